Frame buffer assets can point an attachment at any array slice and mip slice of a texture, but the loader always claims the texture's full array size, even when the attachment starts partway through. Such an attachment runs past the end of the array. A slice or mip level the texture lacks is passed on unchecked as well. An attachment should cover only slices that exist from its starting slice on, and a frame buffer asking for a missing slice or mip should fail to load with an error identifying the frame buffer and attachment. Attachments already in range must load as before.

Each attachment is built from three things: the loaded texture, the array slice and mip slice from the stored info, and an array size. That array size is texture.Description.ArraySize for color and depth alike, whatever the starting slice is. For a texture with one face and one depth plane, the two values only fit together when the slice is 0. Once an attachment to such a texture starts further in, the size still describes the whole array, so the start and the size together reach beyond the last slice.

Take a color texture with an ArraySize of 6 and a stored slice of 2. Today the attachment gets first slice 2 and size 6, which means slices 2 to 7 in a texture whose last slice is 5. With the new calculation it gets size 4, so slices 2 to 5. With a stored slice of 0 the result is 6 both before and after, which matters because whole-array attachments are probably the common case.

The second gap is that nothing between loading the texture and creating the frame buffer compares the stored indices with the texture. A stored slice of 6 on that same texture goes through as first slice 6 with size 6, although no such slice exists. A mip slice of 5 on a texture with 4 levels goes through just as quietly. What happens next depends on the graphics backend, and any error from there probably says nothing about which asset is wrong. The texture may have been reimported with fewer slices after the frame buffer was authored, so this is a plausible state for stored data.

The obvious fix is ArraySize minus the slice, with a refusal when the slice is not below ArraySize. I don't want that, because a slice index does not always count array elements. A cube texture has six faces per element, and a frame buffer that renders to one face picks it by slice. For a cube with ArraySize 1 and slice 3, today's code gives size 1, which is exactly right. Plain subtraction on unsigned values would wrap around, and the simple check would reject a valid asset.

So I work out the total number of addressable slices first: array size times faces, times the depth planes left at the chosen mip level. Volume textures probably use the slice index for their planes, and including them keeps such an asset from being refused. The count is then the smaller of ArraySize and what remains after the starting slice. The cube example has 6 slices in total and 3 remaining, and the smaller of 1 and 3 is still 1. A cube array with ArraySize 2 has 12 slices, so starting at 11 yields 1, where today it yields 2 and overruns by one.

Another option would be to give every attachment with a nonzero slice a size of 1. That is tempting, but the stored info carries no count, and today's code clearly means to cover the array. Cutting slice 2 of 6 down to a single slice would change the meaning of the attachment, whereas trimming the overrun only removes slices that were never there.

For slices that do not exist I prefer an exception over clamping to the last valid one. Clamping would draw into a slice nobody asked for, and that is much harder to trace than a failed load. The message carries the source Id and either the color index or the word depth, plus the requested value and the number the texture has. InvalidOperationException suits this, since the argument itself is fine and the conflict lies between two stored assets. It is a new way for Convert to fail, so I document it on the method.

The mip check runs before the slice check, because the plane count depends on the mip level and shifting by an invalid level would be meaningless. Mip 0 is always accepted, so a description whose level count is left at 0 does not suddenly stop loading. Faces and planes are treated as at least 1 for a similar reason: a small volume texture shifted down to 0 still has one plane, and an unset face count must not wipe out the total.

Color and depth need the same rule, so it goes in one private helper that returns the count and throws when the request cannot be met. The calls to the attachment constructor keep their shape and the remaining arguments stay put. The comment above the color attachment says the size comes straight from the description, which stops being true, so it has to be reworded, and the summary at the top should mention the check.

Tests should pin down the count for slices 0, 2 and 5 of a six-slice array, expecting 6, 4 and 1, and a failure at slice 6. A cube face at slice 3 should keep size 1, and slice 6 of that cube should fail. For mips, the last level must pass and the one after it must throw. The depth path deserves its own overrun and failure cases, with an assertion that the message names depth, and a second color entry should be reported as color attachment 1.

@@ -1,10 +1,12 @@
 /*
  * Builds a FrameBuffer from a FrameBufferSource whose info lists color attachments, plus an
  * optional depth attachment, by texture Guid. Each referenced texture is fetched through the
- * AssetsService and wrapped in a FrameBufferAttachment with its array and mip slice. The
+ * AssetsService and wrapped in a FrameBufferAttachment with its array and mip slice, once the
+ * texture is known to have them; a slice that it lacks makes the conversion fail. The
  * attachments are then passed to the graphics factory to create the frame buffer, which takes the
  * source's Id.
  */
+using System;
 using Evergine.Common.Graphics;
 using Evergine.Framework.Assets.AssetSources;
 using Evergine.Framework.Assets.Importers;
@@ -30,6 +32,12 @@
 
         public override string ExportedExtension => EvergineAssetFileExtensions.FrameBufferFileExtension;
 
+        /// <summary>
+        /// Creates the frame buffer described by a source.
+        /// </summary>
+        /// <param name="source">The frame buffer source.</param>
+        /// <returns>The frame buffer, which takes the Id of the source.</returns>
+        /// <exception cref="InvalidOperationException">An attachment uses an array or mip slice that its texture does not have.</exception>
         public override FrameBuffer Convert(FrameBufferSource source)
         {
             var colors = source.FrameBufferInfo.ColorTextures;
@@ -48,12 +56,13 @@
                 // the load is not caught here and propagates out of Convert.
                 var texture = this.assetService.Load<Texture>(guid);
 
-                // The attachment's array size is taken from the loaded texture's description,
-                // while the array and mip slice indices come from the stored info.
+                // The array and mip slice indices come from the stored info, which holds no slice
+                // count; the count is worked out from the loaded texture's description.
+                var sliceCount = GetSliceCount(source, $"color attachment {i}", texture, arraySlice, mipSlice);
                 colorTextures[i] = new FrameBufferAttachment(
                                             texture,
                                             arraySlice,
-                                            texture.Description.ArraySize,
+                                            sliceCount,
                                             null,
                                             0,
                                             mipSlice);
@@ -69,10 +78,11 @@
                 var arraySlice = depth.ArraySlice;
                 var mipSlice = depth.MipSlice;
                 var texture = this.assetService.Load<Texture>(guid);
+                var sliceCount = GetSliceCount(source, "depth attachment", texture, arraySlice, mipSlice);
                 depthTexture = new FrameBufferAttachment(
                                         texture,
                                         arraySlice,
-                                        texture.Description.ArraySize,
+                                        sliceCount,
                                         null,
                                         0,
                                         mipSlice);
@@ -86,5 +96,38 @@
             frameBuffer.Id = source.Id;
             return frameBuffer;
         }
+
+        /// <summary>
+        /// Gets the number of slices that an attachment covers, counted from its first slice.
+        /// </summary>
+        /// <param name="source">The frame buffer source, used in error messages.</param>
+        /// <param name="attachment">The attachment name, used in error messages.</param>
+        /// <param name="texture">The attached texture.</param>
+        /// <param name="arraySlice">The first slice of the attachment.</param>
+        /// <param name="mipSlice">The mip slice of the attachment.</param>
+        /// <returns>The slice count, which never reaches past the last slice of the texture.</returns>
+        private static uint GetSliceCount(FrameBufferSource source, string attachment, Texture texture, uint arraySlice, uint mipSlice)
+        {
+            var description = texture.Description;
+
+            // Mip 0 always exists, even when the description leaves the level count at 0.
+            if (mipSlice > 0 && mipSlice >= description.MipLevels)
+            {
+                throw new InvalidOperationException(
+                    $"Frame buffer {source.Id}: {attachment} uses mip slice {mipSlice}, but its texture has {description.MipLevels} mip levels.");
+            }
+
+            // Cube faces and the depth planes of volume textures are addressed by slice too.
+            var faces = Math.Max(1u, description.Faces);
+            var planes = Math.Max(1u, description.Depth >> (int)mipSlice);
+            var totalSlices = description.ArraySize * faces * planes;
+            if (arraySlice >= totalSlices)
+            {
+                throw new InvalidOperationException(
+                    $"Frame buffer {source.Id}: {attachment} uses array slice {arraySlice}, but its texture has {totalSlices} slices.");
+            }
+
+            return Math.Min(description.ArraySize, totalSlices - arraySlice);
+        }
     }
 }
